When a template or package file contains an element or attribute the program does not know, such as a misspelled name, it is silently skipped and the template loads incomplete. Leave a diagnostic trace saying what was ignored and roughly where, without changing what loads.

Deserialize hands the text straight to a new XmlSerializer and returns the result. By default that serializer tolerates any element or attribute it cannot map to the target type: it skips the node and carries on. Nothing here listens to the events it raises for such nodes, so a typing mistake in a template leaves no sign except a value missing later. Both template definitions and packages are read this way, and the template text is written by hand, probably by people who would welcome a hint.

The serializer already offers what I need through its UnknownNode event, which covers elements, attributes and stray text in one handler. Throwing would be stricter, but files that load today with harmless extras would stop loading, so a warning through Trace is the right weight. I subscribe inside the generic method, so every type read through it is covered and the message can carry the type's name. Checking the XML separately against a schema would mean a second description of the format to maintain.

Take a template where DisplayName is misspelled as DisplyName. Under the present lines the object comes back without that text and nothing is said. Under the new lines the same object comes back, and the trace gets "WallTemplateDefinition: ignored unknown Element 'DisplyName' near line 4." if the reader stands on line 4. I say "near" because the serializer reads an unknown element to its end before raising the event, so the position can lie just after it. An unknown element with children gives one warning for the whole subtree.

Attributes such as xsi:type or xsi:schemaLocation can also reach this event although they are legitimate, so I leave out anything in the schema instance namespace to keep the trace free of false alarms. Malformed XML still throws as before, since I catch nothing. A test should attach a trace listener and check that a misspelled element gives one warning naming it, that an xsi:schemaLocation attribute gives none, and that the returned object is still populated.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -66,8 +67,25 @@
         {
             using (var reader = new StringReader(xml))
             {
-                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+                var serializer = new XmlSerializer(typeof(T));
+                serializer.UnknownNode += (sender, e) => TraceUnknownNode(typeof(T), e);
+                return (T)serializer.Deserialize(reader);
             }
+        }
+
+        /// <summary>
+        /// Warns about a node the serializer skips, e.g. a misspelled element. The line is only
+        /// approximate, as the reader may already stand behind the node.
+        /// </summary>
+        private static void TraceUnknownNode(Type type, XmlNodeEventArgs e)
+        {
+            // xsi attributes (type, schemaLocation) are legitimate in any file
+            if (e.NamespaceURI == System.Xml.Schema.XmlSchema.InstanceNamespace)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("{0}: ignored unknown {1} '{2}' near line {3}.", type.Name, e.NodeType, e.Name, e.LineNumber);
         }
     }
 }
